Experience rewards are only half-driven by their arguments. `AddPlayerExperience` takes a saves object and an experience config. It adds that config's reward to those saves, but it reports `startExperience` and `isSuccess` from the global PlayerData. When the two differ, for example in a test or with a tuned config, the result describes a different player. Levels outside the config also crash with an index error; only the level just past the last entry is handled. Every part of the result should come from what the caller passed. A level with no entry should return the same harmless no-reward result.

`AddPlayerExperience` receives a `PlayerSaves` and a `PlayerExperienceConfig`, and it uses them for the core of its work. It reads `experiencePerLevel[level - 1]` from the passed config, adds its `experience` to `playerSaves.experience`, and reports that unlock `pos`. Two of the four result fields come from elsewhere. `startExperience` comes from `GetExperienceWithLevel(level)`, which loops over `PlayerData.Config.playerExperience`. `isSuccess` comes from `IsExperianceForNextLevel(playerSaves.experience)`, which ignores its argument `v`. That method compares `PlayerData.Instance.Data.experience` against the global config's entry at `PlayerData.Instance.Data.experienceLevel`. The inline comment already admits this: the check reads the global PlayerData, not the saves passed in.

This matters because the caller decides from those fields. The win flow calls `AddPlayerExperience(_playerSaves, experienceConfig, level)`. When `isSuccess` is true it sets `_playerSaves.unlockPosMask[result.currentUnlockItemId]` and looks up `experienceConfig.lockItems`. So the unlock decision rests on global state while the unlock goes into the caller's saves. Today the game probably passes the same objects in both places, so the mismatch stays hidden. Any other combination breaks it, such as a test config, a second profile or a reworked progression table.

Here is a concrete case. Say the passed config has entries 10, 20 and 30 and the global config has entries 5 and 5. Call with level 2. Today `startExperience` is 10, the sum of the global first two entries, while 20 is added from the passed config. `startExperience` and `endExperience` then belong to different tables. With the change, `startExperience` is 30, as the method's own doc comment already promises for entries 10, 20 and 30.

The second weakness is the bounds check. The only guard is `level == playerExperienceConfig.experiencePerLevel.Length + 1`. With three entries, level 4 returns cleanly. Level 5 goes on to index `experiencePerLevel[4]` and throws. Level 0 indexes `[-1]` and throws too. The method's intent, shown by that guard, is that a level without an entry yields no reward. I widen the guard to `level < 1 || level > Length`, so every level without an entry returns the same result as the last-level case does now. That result has `endExperience` 0, `isSuccess` false and `currentUnlockItemId` left at its default. For level 5 with three entries this gives `startExperience` 60, because `GetExperienceWithLevel` caps at the length, with `endExperience` 0 and `isSuccess` false. For level 0 it gives `startExperience` 0, since the loop never runs. For level 4 nothing changes.

For the fix itself, I considered swapping the global reads inside the existing methods for parameters. That would change the signatures of `GetExperienceWithLevel(int)` and `IsExperianceForNextLevel(int)`, which are public and probably called from elsewhere. Instead each calculation gets an explicit form. `GetExperienceWithLevel(PlayerExperienceConfig config, int level)` holds the summing loop. `IsExperianceForNextLevel(this PlayerSaves playerSaves, PlayerExperienceConfig config)` holds the threshold check, as an extension method like `GetUnlockUnitsCount` and `GetRoundUnlockUnitId`. The old forms without a config become one-line delegations that pass `PlayerData.Config.playerExperience` and `PlayerData.Instance.Data`. Existing callers of the old forms keep their behaviour apart from the last-level check described below, and `AddPlayerExperience` switches to the explicit forms with its own arguments.

This assumes `PlayerData.Config.playerExperience` is a `PlayerExperienceConfig`. It probably is, since it exposes the same `experiencePerLevel` entries with `experience` and `pos`. `PlayerData.Instance.Data` is a `PlayerSaves`, because the rules test passes it straight to `AddPlayerExperience`. The overloads cannot collide. One takes a single `int`, the other a config followed by an `int`. The extension form of `IsExperianceForNextLevel` takes a saves and a config, which no `int` call can match.

I deliberately do not change what the threshold check means. The existing comment says the stored experience is compared with the single entry at the current experience level, not with a running total. That is odd next to the cumulative `startExperience`, but it is the current rule for levelling. Changing it would silently alter when players level up. That is a game-design decision, separate from where the data comes from, so I keep the comparison and its comment unchanged in the new overload.

One small semantic change stays inside the check. The "last level" test moves from `experienceLevel == Length` to `experienceLevel >= Length`. For any level up to the length the two agree. Above it, the old code indexed past the array and threw, and now it returns false, the same answer as the last level. A negative `experienceLevel` would still throw, as it does today. I see no sane way for saves to hold one, so I do not invent a policy for it.

The `v` parameter of the old `IsExperianceForNextLevel` was never used, and it stays for compatibility. Its doc tag now says it is ignored and that experience comes from `PlayerData.Instance.Data`. That should stop the next reader from assuming the argument matters.

Several comments have to change with the code. The header says some methods read the global PlayerData instead of taking arguments. It now says every calculation has an explicit form and only the legacy argument-less forms read the globals. The doc on `AddPlayerExperience` describes only the level just past the last entry. It now covers any level outside 1..Length and states that `isSuccess` is judged on the same saves and config. The inline comment before `isSuccess` described the global read and is replaced. The doc on `GetExperienceWithLevel` moves its 10/20/30 example to the config-taking overload and notes that a level of 0 or less gives 0. Everything else keeps its behaviour: the addition to `playerSaves.experience`, `currentUnlockItemId`, the unlock-count helpers and the summing rule.

The rules test should still pass. It calls `AddPlayerExperience(PlayerData.Instance.Data, experience, 1)` and expects `endExperience` 10 and `isSuccess` true. The saves are the global saves, so `playerSaves.experience` and `experienceLevel` read the same values as before. The addition always came from the passed config, so `endExperience` is unchanged. `isSuccess` now uses the passed config's entry at the current experience level instead of the global one. If the saves start at 0 experience and level 0, that entry is the one that produced the 10, so 10 >= 10 holds. This still needs checking against how the test builds `experience`, but it probably holds.

New tests should pin down the decoupling. Give `AddPlayerExperience` a fresh `PlayerSaves` and a config that differs from the global one. `startExperience` must follow the passed config, for example 30 at level 2 with entries 10, 20 and 30. `isSuccess` must flip with the passed saves' `experienceLevel` and not with the global one. Levels 0 and `Length + 2` must return `endExperience` 0 and `isSuccess` false, leave `experience` untouched and not throw. A direct test of the extension check should return false when `experienceLevel` equals or exceeds the number of entries.

@@ -1,7 +1,7 @@
 /*
  * Works out experience totals and unlocked units from the per-level entries of the experience
- * config. Some methods read the global PlayerData instead of taking arguments, so their results
- * depend on its current state.
+ * config. Every calculation has a form that takes the saves and config explicitly; the older
+ * forms without those arguments read the global PlayerData and depend on its current state.
  */
 using UnityEngine;
 
@@ -20,23 +20,24 @@
             public bool isSuccess;
         }
         /// <summary>
-        /// For a 1-based level, adds that level's experience to the saves. For example, with
-        /// entries of 10, 20 and 30 and level 2, startExperience is 30, 20 is added and the unlock
-        /// position of entry 1 is returned. The level just past the last entry adds nothing and
-        /// returns endExperience 0 with isSuccess false.
+        /// For a 1-based level, adds that level's experience from the given config to the given
+        /// saves. For example, with entries of 10, 20 and 30 and level 2, startExperience is 30,
+        /// 20 is added and the unlock position of entry 1 is returned. A level outside 1..Length
+        /// (including the one just past the last entry) adds nothing and returns endExperience 0
+        /// with isSuccess false. isSuccess is judged against the same saves and config.
         /// </summary>
         public static AddExperienceResult AddPlayerExperience(PlayerSaves playerSaves, PlayerExperienceConfig playerExperienceConfig, int level) {
             var result = new AddExperienceResult();
 
             result.isSuccess = false;
             
-            var startExperience = GetExperienceWithLevel(level);
+            var startExperience = GetExperienceWithLevel(playerExperienceConfig, level);
 
             result.startExperience = startExperience;
             result.endExperience = 0;
 
-            //last level
-            if(level == playerExperienceConfig.experiencePerLevel.Length + 1) {
+            // no entry for this level (below the first or past the last)
+            if(level < 1 || level > playerExperienceConfig.experiencePerLevel.Length) {
                 return result;
             }
 
@@ -45,40 +46,62 @@
             playerSaves.experience += edperience;
             result.endExperience = playerSaves.experience;
             result.currentUnlockItemId = unlockPos;
-            // This check reads the global PlayerData, not the playerSaves passed in.
-            result.isSuccess = IsExperianceForNextLevel(playerSaves.experience);
+            // Judged on the same saves and config that just received the experience.
+            result.isSuccess = playerSaves.IsExperianceForNextLevel(playerExperienceConfig);
 
             return result;
         }
 
         /// <summary>
-        /// Sums the experience of the first level entries, capped at the config's length. With
-        /// entries of 10, 20 and 30, level 2 gives 30 and level 5 gives 60.
+        /// Sums the experience of the first level entries of the global config, capped at its
+        /// length. Same as the overload taking a config, with PlayerData.Config.playerExperience.
         /// </summary>
         public static int GetExperienceWithLevel(int level) {
+            return GetExperienceWithLevel(PlayerData.Config.playerExperience, level);
+        }
+
+        /// <summary>
+        /// Sums the experience of the first level entries of the given config, capped at its
+        /// length. With entries of 10, 20 and 30, level 2 gives 30 and level 5 gives 60. A level
+        /// of 0 or less gives 0.
+        /// </summary>
+        public static int GetExperienceWithLevel(PlayerExperienceConfig config, int level) {
+            var entries = config.experiencePerLevel;
             var result = 0;
-            for(int i=0; i < level && i < PlayerData.Config.playerExperience.experiencePerLevel.Length; i++) {
-                result += PlayerData.Config.playerExperience.experiencePerLevel[i].experience;
+            for(int i=0; i < level && i < entries.Length; i++) {
+                result += entries[i].experience;
             }
             return result;
         }
 
         /// <summary>
-        /// Проверяет опыта хватает на новый уровень
+        /// Проверяет опыта хватает на новый уровень (по глобальным PlayerData)
         /// </summary>
-        /// <param name="v"></param>
+        /// <param name="v">не используется, опыт берётся из PlayerData.Instance.Data</param>
         /// <returns></returns>
         public static bool IsExperianceForNextLevel(int v) {
+            return PlayerData.Instance.Data.IsExperianceForNextLevel(PlayerData.Config.playerExperience);
+        }
+
+        /// <summary>
+        /// Проверяет опыта хватает на новый уровень для переданных сохранений и конфига
+        /// </summary>
+        /// <param name="playerSaves"></param>
+        /// <param name="config"></param>
+        /// <returns></returns>
+        public static bool IsExperianceForNextLevel(this PlayerSaves playerSaves, PlayerExperienceConfig config) {
+            var entries = config.experiencePerLevel;
+
             // последний уровень
-            if(PlayerData.Instance.Data.experienceLevel == PlayerData.Config.playerExperience.experiencePerLevel.Length) {
+            if(playerSaves.experienceLevel >= entries.Length) {
                 return false;
             }
 
             // The stored experience is compared with the single entry at the current experience
             // level, not with a running total.
-            var experienceNeed = PlayerData.Config.playerExperience.experiencePerLevel[PlayerData.Instance.Data.experienceLevel].experience;
+            var experienceNeed = entries[playerSaves.experienceLevel].experience;
 
-            return PlayerData.Instance.Data.experience >= experienceNeed;
+            return playerSaves.experience >= experienceNeed;
         }
 
 
